The wave chart can only read one point at a time: the hover crosshair follows the pointer and vanishes when it leaves, so working out the time or value between two events means noting figures by hand. Let the operator pin the current crosshair point with Ctrl + left click and remove it with the same gesture. While its chart area is on screen, the hover box should also show the time difference, and the value difference where both points measure the same quantity in the same area. Ctrl-drags, title clicks and ordinary hovering must behave as today.

The chart draws its crosshair from one set of fields: waveMarkerTime, waveMarkerValue, waveMarkerAreaName and waveMarkerReadout. PostPaint returns at once when the time or value is NaN or the area name is empty, and the header comment records that MouseLeave clears those fields. There is therefore only ever one point on the chart, and it lasts only as long as the pointer stays there. Nothing remembers an earlier point, so the interval between ignition and a peak, say, has to be worked out on paper.

What is missing is a second point with a different lifetime. The hover fields must stay transient, so I do not want to reuse them or weaken the way they are cleared. I keep a separate reference: its time, its value, the name of its area and the waveQuantity index that was selected when it was pinned. A NaN time means no reference exists, the same convention the hover marker already follows.

The gesture has to fit among the existing ones. Right and middle drags pan, a left double click has its own handler, and a plain left click in multi-tee mode opens a docked title. Ctrl with a left click is free in the handlers here. I prefer it to a toolbar button, because the point being pinned is under the pointer, and travelling to a button would move the crosshair away or clear it.

The click handler at present returns unless the button is left and multi-tee mode is on. I relax that so the button check comes first and the title lookup happens only in multi-tee mode. A title hit still calls HandleMultiTeeTitle, then stops, so clicking a title with Ctrl held opens it and pins nothing. An ordinary click without Ctrl does what it does now in both modes.

A drag needs care. WinForms raises a click when the button comes up over the same control, even after the pointer has travelled, so a Ctrl-held left drag that selects a zoom range would end by pinning a point. MouseDown therefore stores the press location before its own button test, and the click handler ignores the gesture when either axis has moved further than SystemInformation.DragSize. A press at X 200 released at X 320 is a drag; one released at X 201 is a click on any ordinary setting.

The same gesture both pins and removes, which spares the operator a second shortcut. The awkward case is a reference whose area has since been hidden by a mode change. If the toggle merely asked whether a reference exists, the next Ctrl click would silently discard something unseen and the operator would have to click again. So removal applies only when the reference's area is visible; otherwise the new point replaces the old one. With no crosshair there is nothing to pin, and the fields simply end up empty.

For the drawing, PostPaint already holds the geometry I need: a vertical line from the top of the first visible area to the bottom of the last, and a horizontal line across the target area. Copying it for a second marker would leave two versions to keep in step. I move it into one routine that takes the area, time, value, colour and dash style and reports whether the time was in view. The crosshair passes the same black or white colour and dash as before, and a false result still suppresses the readout box, just as the early returns do today.

The first test in PostPaint has to change as well. It gives up whenever the hover marker is empty, which would make the pinned lines disappear as soon as the pointer leaves the chart. It now gives up only when there is neither a hover marker nor a reference. The check that painting happens after the last visible area stays, so both sets of lines land on top of all stacked areas, with the reference beneath the crosshair and the box above both.

The reference can fall outside a zoomed view in a way that needs its own handling. An X outside the view draws nothing, by the shared range test. For Y, I check the visible range before passing the value on, because a horizontal line at a value beyond the zoomed range would be painted outside the plot. I keep that check in the reference routine and not in the shared one, so the crosshair's own drawing does not change.

The time difference stays useful when the pinned line is zoomed out of view: an operator may pin ignition, then zoom in on the apogee and still want the interval. The difference therefore depends on the reference's area being visible, not on its line being within the current X range. The box showing a Δt also tells the operator that a reference is still active.

The value difference is stricter. Subtracting a PWM figure from an angle gives a number without meaning, and the area name alone does not rule that out, because A0 can probably show different quantities as waveQuantity changes. So both the area name and the stored index must match. The pinned horizontal line follows the same index rule, while the vertical line remains, since time is comparable across quantities.

Take a reference pinned at 2.0 s with value 15, and the pointer then at 3.25 s with value 40 in the same area. Under the present lines the box holds only waveMarkerReadout for the second point. With the new lines it holds that text plus a further line reading Δt = +1.250 s and ΔY = +25. If the pointer is in another visible area, only Δt = +1.250 s follows. With the pointer back at 1.5 s and value 15, the line reads Δt = -0.500 s and ΔY = 0.

The box is measured from waveMarkerReadout and drawn from it in two separate places, so both must use the combined text; otherwise the extra line would spill below the background. With no reference the appended part is empty, which leaves the measured and drawn text as it is now. The header comment also needs a sentence on the new fields, because it documents who sets and clears the shared state.

Tests should pin down that Ctrl click stores the marker's time, value and area, that a second one clears them, and that a drag or a title hit leaves them alone. They should also cover a hidden reference being replaced, the value difference disappearing after a quantity change, and the readout staying unchanged without a reference. One behaviour still to check is live reception: if the time axis restarts for a new recording, a pinned point probably keeps its old time until the operator removes it.

@@ -4,7 +4,9 @@
  * user, PWM and magnetometer series to A0, and wires the mouse handlers that zoom, pan and draw
  * the hover crosshair. The pan handlers share the wavePanning, wavePanArea, wavePanStart and
  * wavePanViewX/Y fields: MouseDown sets them, MouseMove reads them, and MouseUp clears them. The
- * hover marker fields are read by PostPaint and cleared by MouseLeave. EnsureWaveAxes fixes each
+ * hover marker fields are read by PostPaint and cleared by MouseLeave. Ctrl + left click copies
+ * them into the waveReference fields, which outlive the hover and are cleared by the same
+ * gesture; PostPaint draws that point and adds the difference to the readout. EnsureWaveAxes fixes each
  * area's axis ranges, and AnalysisPage stacks its toolbars, status lines and chart/result split on
  * every resize.
  */
@@ -155,9 +157,14 @@
             {
                 // A left click on a stacked title in multi-tee mode calls the same handler that
                 // StackTitleInvoked uses.
-                if (e.Button != MouseButtons.Left || !IsMultiTeeMode) return;
-            Title dockedTitle = waveChart.StackTitleAt(e.Location);
-            if (dockedTitle != null) HandleMultiTeeTitle(dockedTitle.Name);
+                if (e.Button != MouseButtons.Left) return;
+                Title dockedTitle = IsMultiTeeMode ? waveChart.StackTitleAt(e.Location) : null;
+                if (dockedTitle != null) { HandleMultiTeeTitle(dockedTitle.Name); return; }
+                // Ctrl + click pins or removes the reference point. A drag also ends in a click
+                // event, so a press that travelled further than the system drag size is ignored.
+                bool dragged = Math.Abs(e.X - wavePressLocation.X) > SystemInformation.DragSize.Width
+                    || Math.Abs(e.Y - wavePressLocation.Y) > SystemInformation.DragSize.Height;
+                if (Control.ModifierKeys == Keys.Control && !dragged) ToggleWaveReference();
             };
             waveChart.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
             {
@@ -165,6 +172,8 @@
             };
             waveChart.MouseDown += delegate(object sender, MouseEventArgs e)
             {
+                // Every press is remembered so that MouseClick can tell a click from a drag.
+                wavePressLocation = e.Location;
                 // Panning starts only with the right or middle button, and only over an area
                 // zoomed on at least one axis.
                 if (e.Button != MouseButtons.Right && e.Button != MouseButtons.Middle) return;
@@ -235,41 +244,22 @@
             {
                 // PostPaint fires for each chart element. Drawing only after the last visible area
                 // has painted keeps the crosshair on top of every area.
-                if (double.IsNaN(waveMarkerTime) || double.IsNaN(waveMarkerValue) || string.IsNullOrEmpty(waveMarkerAreaName)) return;
+                bool hovering = !double.IsNaN(waveMarkerTime) && !double.IsNaN(waveMarkerValue) && !string.IsNullOrEmpty(waveMarkerAreaName);
+                if (!hovering && double.IsNaN(waveReferenceTime)) return;
                 List<ChartArea> visible = waveChart.ChartAreas.Cast<ChartArea>().Where(x => x.Visible).ToList();
                 if (visible.Count == 0 || !ReferenceEquals(e.ChartElement, visible.Last())) return;
-                ChartArea target = waveChart.ChartAreas.FindByName(waveMarkerAreaName);
-                if (target == null || !target.Visible) return;
-                // The visible X range is the zoomed view if there is one, otherwise the full axis
-                // range. A marker time outside this range draws nothing.
-                double xMin = target.AxisX.ScaleView.IsZoomed ? target.AxisX.ScaleView.ViewMinimum : target.AxisX.Minimum;
-                double xMax = target.AxisX.ScaleView.IsZoomed ? target.AxisX.ScaleView.ViewMaximum : target.AxisX.Maximum;
-                if (waveMarkerTime < xMin || waveMarkerTime > xMax) return;
-                float x = (float)target.AxisX.ValueToPixelPosition(waveMarkerTime);
-                ChartArea top = visible.First();
-                ChartArea bottom = visible.Last();
-                // The vertical line runs from the top of the first visible area to the bottom of
-                // the last one, so it crosses all stacked areas. The horizontal line spans only
-                // the target area.
-                double yTop = top.AxisY.ScaleView.IsZoomed ? top.AxisY.ScaleView.ViewMaximum : top.AxisY.Maximum;
-                double yBottom = bottom.AxisY.ScaleView.IsZoomed ? bottom.AxisY.ScaleView.ViewMinimum : bottom.AxisY.Minimum;
-                float y1 = (float)top.AxisY.ValueToPixelPosition(yTop);
-                float y2 = (float)bottom.AxisY.ValueToPixelPosition(yBottom);
-                float marker = (float)target.AxisY.ValueToPixelPosition(waveMarkerValue);
-                float left = (float)target.AxisX.ValueToPixelPosition(xMin);
-                float right = (float)target.AxisX.ValueToPixelPosition(xMax);
-                // The dashed pen is black in the light theme and white otherwise.
-                using (Pen white = new Pen(lightThemeActive ? Color.Black : Color.White, 1f) { DashStyle = DashStyle.Dash })
-                {
-                e.ChartGraphics.Graphics.DrawLine(white, x, y1, x, y2);
-                e.ChartGraphics.Graphics.DrawLine(white, left, marker, right, marker);
-                }
+                Graphics g = e.ChartGraphics.Graphics;
+                DrawWaveReference(g, visible);
+                // The dashed crosshair is black in the light theme and white otherwise. When its
+                // time is out of view, the readout box is skipped as well.
+                if (!hovering || !DrawWaveMarkerLines(g, visible, waveMarkerAreaName, waveMarkerTime, waveMarkerValue,
+                    lightThemeActive ? Color.Black : Color.White, DashStyle.Dash)) return;
                 if (!string.IsNullOrEmpty(waveMarkerReadout))
                 {
-                    Graphics g = e.ChartGraphics.Graphics;
+                    string readout = waveMarkerReadout + WaveReferenceReadout();
                     using (Font font = new Font("Microsoft YaHei UI", 10.2f, FontStyle.Bold))
                     {
-                    SizeF ts = g.MeasureString(waveMarkerReadout, font);
+                    SizeF ts = g.MeasureString(readout, font);
                     // The readout box is at least 190 px wide, grows with the text, and is capped
                     // by the chart width less 18 px. The cap itself never drops below
                     // 190.
@@ -292,11 +282,77 @@
                     {
                         g.FillRectangle(bgBrush, box);
                         g.DrawRectangle(border, box.X, box.Y, box.Width, box.Height);
-                        g.DrawString(waveMarkerReadout, font, textBrush, box.X + 9, box.Y + 6);
+                        g.DrawString(readout, font, textBrush, box.X + 9, box.Y + 6);
                     }
                     }
                 }
             };
+        }
+        // The pinned reference point. A NaN time means none is pinned; the quantity index tells
+        // whether a later value can be compared with the pinned one.
+        private double waveReferenceTime = double.NaN, waveReferenceValue = double.NaN;
+        private string waveReferenceAreaName = "";
+        private int waveReferenceQuantity = -1;
+        private Point wavePressLocation;
+        private ChartArea VisibleWaveReferenceArea()
+        {
+            ChartArea area = double.IsNaN(waveReferenceTime) ? null : waveChart.ChartAreas.FindByName(waveReferenceAreaName);
+            return area != null && area.Visible ? area : null;
+        }
+        private void ToggleWaveReference()
+        {
+            // A reference in a hidden area is replaced at once instead of being removed unseen.
+            bool pin = VisibleWaveReferenceArea() == null && !double.IsNaN(waveMarkerTime) && !double.IsNaN(waveMarkerValue);
+            waveReferenceTime = pin ? waveMarkerTime : double.NaN;
+            waveReferenceValue = pin ? waveMarkerValue : double.NaN;
+            waveReferenceAreaName = pin ? waveMarkerAreaName : "";
+            waveReferenceQuantity = waveQuantity.SelectedIndex;
+            waveChart.Invalidate();
+        }
+        private string WaveReferenceReadout()
+        {
+            if (VisibleWaveReferenceArea() == null) return "";
+            string text = "\nΔt = " + (waveMarkerTime - waveReferenceTime).ToString("+0.000;-0.000;0.000") + " s";
+            // Values are subtracted only within one area and one quantity, where units agree.
+            if (waveMarkerAreaName == waveReferenceAreaName && waveQuantity.SelectedIndex == waveReferenceQuantity)
+                text += "  ΔY = " + (waveMarkerValue - waveReferenceValue).ToString("+0.###;-0.###;0");
+            return text;
+        }
+        private void DrawWaveReference(Graphics g, List<ChartArea> visible)
+        {
+            ChartArea area = VisibleWaveReferenceArea();
+            if (area == null) return;
+            // The horizontal line is dropped when its value is zoomed out of view or belongs to
+            // another quantity; the vertical time line remains.
+            double yMin = area.AxisY.ScaleView.IsZoomed ? area.AxisY.ScaleView.ViewMinimum : area.AxisY.Minimum;
+            double yMax = area.AxisY.ScaleView.IsZoomed ? area.AxisY.ScaleView.ViewMaximum : area.AxisY.Maximum;
+            bool showValue = waveQuantity.SelectedIndex == waveReferenceQuantity && waveReferenceValue >= yMin && waveReferenceValue <= yMax;
+            DrawWaveMarkerLines(g, visible, waveReferenceAreaName, waveReferenceTime, showValue ? waveReferenceValue : double.NaN,
+                lightThemeActive ? Color.DarkMagenta : Color.Gold, DashStyle.Dot);
+        }
+        private bool DrawWaveMarkerLines(Graphics g, List<ChartArea> visible, string areaName, double time, double value, Color color, DashStyle dash)
+        {
+            ChartArea target = waveChart.ChartAreas.FindByName(areaName);
+            if (target == null || !target.Visible) return false;
+            // The visible X range is the zoomed view if there is one, otherwise the full axis
+            // range. A time outside this range draws nothing and returns false.
+            double xMin = target.AxisX.ScaleView.IsZoomed ? target.AxisX.ScaleView.ViewMinimum : target.AxisX.Minimum;
+            double xMax = target.AxisX.ScaleView.IsZoomed ? target.AxisX.ScaleView.ViewMaximum : target.AxisX.Maximum;
+            if (time < xMin || time > xMax) return false;
+            ChartArea top = visible.First(), bottom = visible.Last();
+            // The vertical line crosses all stacked areas, from the top of the first to the bottom
+            // of the last. The horizontal line spans only the target area; a NaN value omits it.
+            double yTop = top.AxisY.ScaleView.IsZoomed ? top.AxisY.ScaleView.ViewMaximum : top.AxisY.Maximum;
+            double yBottom = bottom.AxisY.ScaleView.IsZoomed ? bottom.AxisY.ScaleView.ViewMinimum : bottom.AxisY.Minimum;
+            float x = (float)target.AxisX.ValueToPixelPosition(time);
+            using (Pen pen = new Pen(color, 1f) { DashStyle = dash })
+            {
+                g.DrawLine(pen, x, (float)top.AxisY.ValueToPixelPosition(yTop), x, (float)bottom.AxisY.ValueToPixelPosition(yBottom));
+                if (double.IsNaN(value)) return true;
+                float marker = (float)target.AxisY.ValueToPixelPosition(value);
+                g.DrawLine(pen, (float)target.AxisX.ValueToPixelPosition(xMin), marker, (float)target.AxisX.ValueToPixelPosition(xMax), marker);
+            }
+            return true;
         }
         private void EnsureWaveAxes()
         {
